While the next scene loads behind the splash logos, the loading coroutine does needless work on every frame. It writes the current load progress to the log each frame, even when the value has not moved, and it allocates a fresh end-of-frame wait object every frame. Load progress moves in coarse steps, so most of these log lines repeat the previous one. The cost falls exactly while the logos are fading and the loader is busy. The wanted outcome is one log line per distinct progress value and no per-frame garbage. Scene activation must keep its current timing.

The coroutine behind Load_Scene starts Application.LoadLevelAsync(1) and sets allowSceneActivation from changeRequested. It then loops while async.progress is below 0.9. Every pass calls Debug.Log(async.progress) and then yields a new WaitForEndOfFrame. After the loop it yields one more freshly built WaitForEndOfFrame. This loop runs once per rendered frame for as long as the load is in flight, and those are the same frames in which the DOTween sequence fades the logo copies. Per-frame waste here competes directly with the animation.

The waste has two sources. First, Debug.Log boxes the float and formats it, and on most platforms it also captures a stack trace. Async progress only moves when the loader finishes a chunk, so it tends to sit on one value for many frames, and the log fills with identical lines. Second, each `new WaitForEndOfFrame()` is a heap object that becomes garbage one frame later. That is steady collector pressure for no benefit, because the object carries no state and one instance can be yielded any number of times. The loop also reads async.progress twice per pass, once in the condition and once in the log call, and each read crosses into the engine.

I want to keep the loop's shape and its exit condition exactly as they are. I will read progress once per frame into a local and test that local against 0.9f. The log call will fire only when the value differs from the last one logged. The yields will return a single static readonly WaitForEndOfFrame held next to the async field. I start the last-logged marker at -1f. Real progress is never negative, so the very first value is always logged, as it is today.

I also considered switching to `yield return null`, which costs even less. But it resumes at a different point in the frame than WaitForEndOfFrame. Changing when allowSceneActivation-driven progress is sampled is not part of this task, so I keep the same wait type and only share the instance. I also considered logging only in the editor. That would silently drop output from player builds, though, and what the task asks for is fewer duplicate lines, not no lines.

Here is an example where the loader reports 0, 0, 0, 0.3, 0.3 and then 0.9 on successive frames. Today that gives five log lines (0, 0, 0, 0.3, 0.3) and six WaitForEndOfFrame allocations, counting the one after the loop. With the new lines it gives two log lines (0 and 0.3) and no WaitForEndOfFrame allocations inside the coroutine beyond the single shared instance. Now take a load that jumps straight to 0.9 on the first sample. Today the loop body never runs and one wait is allocated. Afterwards the body still never runs, nothing is logged, and the shared wait is yielded once.

Some edge cases. If the logos finish before Load_Scene runs, changeRequested is already true. Activation is then allowed from the start, and progress can pass 0.9 up to 1. The exit test is still `progress < 0.9f` on a value read after each yield, so the loop ends on the same frame as before. ChangeScene still flips allowSceneActivation on async whenever it runs, because nothing touches that path. The exact float comparison for the log filter is intentional: a change as small as one loader step still produces a line, and only true repeats are dropped.

Sharing a static WaitForEndOfFrame across every SplashScreen instance is safe, because the scheduler only inspects the object's type and the object keeps no per-use state. Callers that add the component in code and set splashAnims, including to an empty array, rely only on Start, ShowLogo and the public fields. Their behaviour does not change.

A test should pin down three things. Under a progress sequence with repeats, the number of log lines equals the number of distinct values. The coroutine still stops once progress reaches 0.9. And when ChangeScene is called after loading has started, activation still follows.

@@ -17,6 +17,11 @@
     public string coverName = "Cover";
 
     AsyncOperation async;
+    /// <summary>
+    /// Shared by every frame the loading coroutine waits, instead of allocating a new wait
+    /// object per frame.
+    /// </summary>
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
     /// <summary>
     /// Records a finished logo chain even before async exists, so loadScene can apply it when
     /// loading starts.
@@ -70,15 +75,22 @@
         // While activation is held back, progress stops at 0.9 until ChangeScene allows
         // activation.
         async.allowSceneActivation = changeRequested;
-        while (async.progress < 0.9f)
+        // Progress moves in coarse steps, so it is read once per frame and logged only when it
+        // has changed, rather than logging the same value every frame.
+        float lastLogged = -1f;
+        float progress = async.progress;
+        while (progress < 0.9f)
         {
-            Debug.Log(async.progress);
-            yield return new WaitForEndOfFrame();
+            if (progress != lastLogged)
+            {
+                Debug.Log(progress);
+                lastLogged = progress;
+            }
+            yield return endOfFrame;
+            progress = async.progress;
         }
 
-
-
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
     }
 
     public void ChangeScene()
